The settings tests only ever register one grid view and one splitter at a time. Nothing shows that a single call to SettingsPersistenceRepository.Save writes every registered persistence object to its own place. Nothing shows either that two grids sharing a save, or two splitters with different names, keep apart. A mix-up where one grid's layout lands in another's file, or one splitter's position overwrites another's, would go unnoticed. The tests should pin down that each registered grid and splitter keeps its own values across a shared save.

Today the grid test builds one view with NewGridView, registers it with DevXPressGridViewSettingsPersistence against "grid.xml", and changes its columns. It then calls SettingsPersistenceRepository.Save and reloads into a fresh view. The splitter test follows the same pattern with one DevXPressSplitContainerControlSettingsPersistence named "SplitterTest". Each test proves that one object reaches its storage and comes back. Save is clearly repository-wide, since the comment notes the grid persistence is never referenced yet is still written. So the interesting failure is between registered objects, and no test exercises two at once.

For grids, two views registered against different files should each get only their own layout. I want a test that registers two views from NewGridView against "first.xml" and "second.xml" in the test's TempFolder. It makes one distinct change on each and calls Save once. Then it reloads each file into its own fresh view. Width is the cleanest property to vary. The existing test already shows that untouched columns read back as 75 and a changed width survives. Giving the first view colDate a width of 110 and the second view colWon a width of 130 should reload as { 110, 75, 75 } and { 75, 75, 130 }. If the layouts were crossed or only the last registered view were written, one of these arrays would differ. For example, both files holding the second layout would read { 75, 75, 130 } for the first view.

I prefer width over visible index or sort order for this case. Those are already covered for a single view, and changing them interacts with other columns. A swapped VisibleIndex moves two columns at once, which makes a wrong result harder to read in a failure. One independent width per view keeps each assertion pointing at exactly one view.

For splitters, identity is the name passed to the constructor, not a file. The existing comment says the name "SplitterTest" is what lets a second object find the saved value. So the matching case registers two controls under "SplitterTestLeft" and "SplitterTestRight", both with default 120. It moves them to 60 and 180 directly on the controls and calls Save. Then it builds fresh persistence objects under the same names over new controls. Left must read 60 and right 180. Under a store keyed wrongly, both would read whichever was written last, or the default 120. I set the positions on the controls after constructing the persistence objects because the existing test shows Save records the control's current position. The constructor may apply an earlier saved value, and setting the positions afterwards makes the outcome independent of what previous runs left behind.

The names need to differ from "SplitterTest". That store probably outlives the test's TempFolder, and reusing the existing name would let the two tests interfere depending on order. Both new names are unique to the new test.

The splitter tests now build several identical controls of size 400 by 200. I am adding a small NewSplitContainer helper next to NewGridView so every splitter case uses the same size. The existing test switches to it for its first control and for the control it reloads into. The size matters because the positions 60, 90, 150 and 180 must all fit inside the control for the splitter to accept them. Sharing one helper keeps that assumption in one place. The existing assertions stay exactly as they are, with 120 for a stored 0, 90 applied to the control, and 150 read back.

In the new splitter test, the controls created with NewSplitContainer are disposed through using blocks, including the two reload controls. No handles are left behind, and the test stays consistent with the using block the existing test already has.

The new tests should pin down three things. One Save call covers every registered object. Grid layouts are routed by file. Splitter positions are routed by name. No existing check is loosened. The only change to the old splitter test is where its controls come from, and the helper builds them exactly as before.

@@ -37,6 +37,11 @@
 			return view;
 			}
 
+		private static SplitContainerControl NewSplitContainer()
+			{
+			return new SplitContainerControl { Size = new Size(400, 200) };
+			}
+
 		[Fact]
 		public void GridLayoutIsSavedWithEveryRegisteredSettingAndReloaded()
 			{
@@ -64,9 +69,32 @@
 			}
 
 		[Fact]
+		public void OneSaveWritesEveryRegisteredGridToItsOwnFile()
+			{
+			string firstFile = Path.Combine(folder.Path, "first.xml");
+			string secondFile = Path.Combine(folder.Path, "second.xml");
+			GridView first = NewGridView();
+			GridView second = NewGridView();
+			new DevXPressGridViewSettingsPersistence(first, firstFile);
+			new DevXPressGridViewSettingsPersistence(second, secondFile);
+			first.Columns[0].Width = 110;
+			second.Columns[2].Width = 130;
+
+			SettingsPersistenceRepository.Save();
+
+			GridView firstReloaded = NewGridView();
+			new DevXPressGridViewSettingsPersistence(firstReloaded, firstFile).Reload();
+			GridView secondReloaded = NewGridView();
+			new DevXPressGridViewSettingsPersistence(secondReloaded, secondFile).Reload();
+			// Each file holds only the layout of the view registered with it.
+			Assert.Equal(new[] { 110, 75, 75 }, firstReloaded.Columns.Select(c => c.Width));
+			Assert.Equal(new[] { 75, 75, 130 }, secondReloaded.Columns.Select(c => c.Width));
+			}
+
+		[Fact]
 		public void SplitterPositionIsSavedOnSavingAndAppliedOnChange()
 			{
-			using (SplitContainerControl control = new SplitContainerControl { Size = new Size(400, 200) })
+			using (SplitContainerControl control = NewSplitContainer())
 				{
 				// The name SplitterTest is what lets the second object find the saved value, and
 				// 120 is the default.
@@ -83,8 +111,31 @@
 				// earlier through the settings object.
 				control.SplitterPosition = 150;
 				SettingsPersistenceRepository.Save();
-				DevXPressSplitContainerControlSettingsPersistence reloaded = new DevXPressSplitContainerControlSettingsPersistence("SplitterTest", new SplitContainerControl { Size = new Size(400, 200) }, 120);
+				DevXPressSplitContainerControlSettingsPersistence reloaded = new DevXPressSplitContainerControlSettingsPersistence("SplitterTest", NewSplitContainer(), 120);
 				Assert.Equal(150, reloaded.SplitterPosition);
+				}
+			}
+
+		[Fact]
+		public void SplittersWithDifferentNamesKeepSeparatePositions()
+			{
+			using (SplitContainerControl left = NewSplitContainer())
+			using (SplitContainerControl right = NewSplitContainer())
+				{
+				new DevXPressSplitContainerControlSettingsPersistence("SplitterTestLeft", left, 120);
+				new DevXPressSplitContainerControlSettingsPersistence("SplitterTestRight", right, 120);
+				// Positions are set after registering so earlier saved values do not matter.
+				left.SplitterPosition = 60;
+				right.SplitterPosition = 180;
+
+				SettingsPersistenceRepository.Save();
+
+				using (SplitContainerControl leftReloaded = NewSplitContainer())
+				using (SplitContainerControl rightReloaded = NewSplitContainer())
+					{
+					Assert.Equal(60, new DevXPressSplitContainerControlSettingsPersistence("SplitterTestLeft", leftReloaded, 120).SplitterPosition);
+					Assert.Equal(180, new DevXPressSplitContainerControlSettingsPersistence("SplitterTestRight", rightReloaded, 120).SplitterPosition);
+					}
 				}
 			}
 		}
